The workflow window can only be zoomed by code that calls it. Someone reading a large workflow in the window has no way to change the scale, and nothing shows which scale is in use. Put a zoom slider in the button row, from 50 to 200 percent, with the current percentage beside it and a way back to 100. Zooms set by callers must still work, larger ones included, and must show there too. A chosen zoom should survive loading the view again. Callers that hide the button row should keep it hidden.

The window has two public ways to zoom, ZoomAddFlow and SetZoomTrackBar, and both hand a number to the view and forget it. The button row is built with a single control, Close. So the scale belongs entirely to whichever code opened the window, and a person looking at it can neither change it nor read it. The name SetZoomTrackBar even promises a track bar, yet the method only calls ucView.Zoom. The need comes from that gap: the view can already scale, and the form offers no control for it.

The natural place is the existing bottom panel. It is a FlowLayoutPanel that flows from right to left, 34 pixels high, so whatever is added first sits in the right corner. I keep Close first and then add the reset button, the percentage label and the slider, which leaves the slider leftmost. The slider needs AutoSize off and a height of 26, because a TrackBar otherwise insists on its own, taller height and would not fit the row. At the form's width of 700 the four controls fit side by side with room to spare.

The alternative is a separate toolbar above the view, or zoom keys handled by the form. A toolbar would take height from the view and would also appear where callers embed the form and want no controls of its own. Keys would work in embedded use too, where the surrounding window may have its own meaning for them. Using the button panel avoids both: HideButtons already hides that panel when FormCalledFrom is 1, and the zoom controls go with it without a second rule. Only its comment has to change, since the panel is no longer just the Close panel.

Three things now have to agree: the view's scale, the slider position and the percentage text. If the slider handler and the two public methods each updated their own share, they would drift apart sooner or later. I therefore route every zoom through one private method that records the percentage, calls the view and refreshes the controls. ZoomAddFlow and SetZoomTrackBar keep their signatures and become thin entrances to it.

The recorded percentage has to be separate from the slider's value, because callers are not bound by the slider's range. Take SetZoomTrackBar(250). Today the view receives 250. Afterwards it still receives 250, the label reads 250%, and the slider rests at its maximum of 200, since its Value must stay within 50 to 200 or the control throws. Clamping the number itself would be simpler, but it would quietly shrink a zoom that callers can ask for now.

That case also decides which event to listen to. ValueChanged fires when code sets Value as well, so placing the slider at 200 for a zoom of 250 would come back through the handler and pull the view down to 200. Scroll is raised only when the user moves the slider, so no guard flag is needed. Once the user does move it, the view takes the slider's value, which is what someone dragging it expects.

Zero needs care. The comment in ZoomAddFlow says that a failed parse writes 0 and that the view reads 0 as 100. With "abc", the view is handed 0 today and shows 100 percent. If I recorded the 0, the label would say 0% and the slider would drop to 50 while the view sat at 100. So the new method turns 0 into 100 before recording it, and "abc" gives a view at 100, a label of 100% and the slider at 100. With "150" the view gets 150 as before, and the label and slider follow. A negative number still goes to the view as it comes; how the view treats one should be checked, but I do not want to invent a rule for it here.

Loading again is the other place where the controls could start to lie. HandleLoad ends by calling ucView.Load, and a load may well rebuild what the view shows at its normal scale; whether it does has to be checked in the view. I do not want the label to depend on that answer, so after a successful load the recorded zoom is applied again if it differs from 100. The view takes a percentage rather than a step, so applying the same figure twice should be harmless. At 100 there is no extra call, and a failed load still ends in the same warning and nothing more.

This does have one effect callers could notice: a zoom set before HandleLoad now holds after it, whatever the load does to the scale. That seems the better reading of asking for a zoom. The callers I know of set FormCalledFrom to 1 and mostly call HideButtons, so they do not gain the slider; one that leaves the row visible gets it along with Close.

The reset button earns its place because landing on exactly 100 with a mouse is fiddly on a slider 160 pixels wide that covers 150 steps. It is enabled only while the percentage differs from 100, which also makes it a small hint that the view is scaled. The label has a fixed width, so the slider does not shift under the pointer when the text goes from 95% to 100%.

Tests should pin the agreement between the parts: 150 through either public method gives 150% and a slider at 150; 250 reaches the view unclamped with the slider at 200; "abc" and null show 100%. Raising Scroll at 75 should zoom the view to 75, and the reset should return everything to 100. I would also zoom to 150, call HandleLoad again and confirm the view is still at 150, and check that HideButtons with FormCalledFrom set to 1 hides the whole row.

@@ -1,9 +1,11 @@
 /*
  * Shows an object's workflow: a header with the object's type, name, sheet and description above
- * the shared stage and history view, plus a Close button. Callers set the properties first and
- * then call HandleLoad, which finds the object's run and team when they were not given and loads
- * the view. HideButtons, ShowOptions and the zoom methods adjust the display afterwards.
- * ShowOptions reads RunID as HandleLoad left it.
+ * the shared stage and history view, plus a row with a zoom slider and a Close button. Callers
+ * set the properties first and then call HandleLoad, which finds the object's run and team when
+ * they were not given and loads the view. HideButtons, ShowOptions and the zoom methods adjust
+ * the display afterwards. ShowOptions reads RunID as HandleLoad left it.
+ * Every zoom, from the slider or from a caller, goes through SetZoom, so that the view, the
+ * slider and the percentage agree. HandleLoad applies the chosen zoom again after loading.
  */
 using System;
 using System.Data;
@@ -20,6 +22,20 @@
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
         private readonly Label lblObject = new Label { Dock = DockStyle.Top, Height = 20 };
         private readonly Button btnClose = new Button { Text = "Close" };
+
+        private const int iDefaultZoom = 100;
+        private const int iMinZoom = 50;
+        private const int iMaxZoom = 200;
+        // Without AutoSize = false the slider would be taller than the button row.
+        private readonly TrackBar trkZoom = new TrackBar
+        {
+            AutoSize = false, Width = 160, Height = 26, TickStyle = TickStyle.None,
+            Maximum = iMaxZoom, Minimum = iMinZoom, Value = iDefaultZoom, SmallChange = 5, LargeChange = 25
+        };
+        private readonly Label lblZoom = new Label { Width = 44, Height = 18, Margin = new Padding(3, 8, 3, 0) };
+        private readonly Button btnResetZoom = new Button { Text = "Reset zoom", Width = 80 };
+        // The percentage last asked for. A caller's zoom can lie outside the slider's range.
+        private int iZoomPct = iDefaultZoom;
 
         public int WFTeamId { get; set; } = -1;
         public int RunID { get; set; } = -1;
@@ -42,7 +58,15 @@
             Text = "Workflow";
             Width = 700; Height = 480;
             btnClose.Click += (s, e) => Close();
+            // Scroll is raised only when the user moves the slider, not when ShowZoom places it.
+            trkZoom.Scroll += (s, e) => SetZoom(trkZoom.Value);
+            btnResetZoom.Click += (s, e) => SetZoom(iDefaultZoom);
+            // The row fills from the right: Close keeps the corner and the slider is leftmost.
             pnlButtons.Controls.Add(btnClose);
+            pnlButtons.Controls.Add(btnResetZoom);
+            pnlButtons.Controls.Add(lblZoom);
+            pnlButtons.Controls.Add(trkZoom);
+            ShowZoom();
             Controls.Add(ucView);
             Controls.Add(lblObject);
             Controls.Add(pnlButtons);
@@ -71,11 +95,14 @@
             lblObject.Text = string.Join("  ", new[] { ObjectType, ObjectName, SheetNumber, DocDescription });
             if (ucView.Load(oTools, WFTeamId, RunID, ref sErr) != 1)
                 MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (iZoomPct != iDefaultZoom)
+                // The freshly loaded view must match the percentage shown beside the slider.
+                ucView.Zoom(iZoomPct);
         }
 
         public void HideButtons()
         {
-            // The Close panel is hidden only when FormCalledFrom is 1.
+            // The row with Close and the zoom controls is hidden only when FormCalledFrom is 1.
             pnlButtons.Visible = FormCalledFrom != 1;
         }
 
@@ -94,15 +121,31 @@
         public void ZoomAddFlow(object oZoom)
         {
             int iZoom = 100;
-            // TryParse writes 0 on failure, and Zoom maps 0 to 100: "150" zooms to 150 percent,
-            // while "abc" or null zooms to 100.
+            // TryParse writes 0 on failure, and SetZoom maps 0 to 100: "150" zooms to 150
+            // percent, while "abc" or null zooms to 100.
             int.TryParse(Convert.ToString(oZoom), out iZoom);
-            ucView.Zoom(iZoom);
+            SetZoom(iZoom);
         }
 
         public void SetZoomTrackBar(int iZoom)
         {
-            ucView.Zoom(iZoom);
+            SetZoom(iZoom);
+        }
+
+        /// <summary>Zooms the view and shows the percentage; 0 stands for 100.</summary>
+        private void SetZoom(int iZoom)
+        {
+            iZoomPct = iZoom == 0 ? iDefaultZoom : iZoom;
+            ucView.Zoom(iZoomPct);
+            ShowZoom();
+        }
+
+        private void ShowZoom()
+        {
+            lblZoom.Text = iZoomPct + "%";
+            // Beyond its range the slider rests at the nearer end; the label has the real figure.
+            trkZoom.Value = Math.Max(iMinZoom, Math.Min(iMaxZoom, iZoomPct));
+            btnResetZoom.Enabled = iZoomPct != iDefaultZoom;
         }
     }
 }
